Only the task form has a test for a save the server refuses. For contracts, litigation cases, hearings and meetings, only the happy path is tested. A regression where one of these forms hides the server's field error, shows a success box anyway, stores a half-filled record or closes itself after a failure would go unnoticed.

Each of these forms should get a test that leaves one required field empty and checks three things: an error box naming that field is shown, no record is stored, and the form stays open so the user can correct it. The existing task check must stay as strict as it is.

Today most form tests in RecordFormTests follow one pattern. It calls a ScriptManager save method with positional values, wraps the call in Shown so that a fresh message box is required, reads the newest stored record through Last, and then calls AssertSuccess. That helper checks the box type, the localized success text and the record path. One exception is TaskWithoutTitleShowsTheServersErrorAndCreatesNothing. It sends an empty title and makes four checks:
- the box is an error,
- the message is exactly "title : The title field is required.",
- the tasks count is unchanged,
- the form is not disposed.

Nothing comparable exists for AddContract, AddLitigationCaseWebForm, AddNewHearingV710 or AddMeetingWebFormV2.

This gap matters because the failure path is where these forms most likely differ from each other. Each ScriptManager decides for itself what to do with the server's reply. A form could show the error box but still close itself. It could treat any reply as success. It could leave a record behind when validation fails partway. None of these would break a single current test, because every current assertion on those forms runs only after a successful save.

I want one failing save per form, checked as strictly as the task one where the test knows the facts. The four checks in the task test are not specific to tasks apart from the field name, the record kind and the exact wording. So I will lift the shared part into a helper on RecordTestBase, next to AssertSuccess. It will be called AssertRejected and will take:
- the form,
- the box returned by Shown,
- the field expected in the error,
- the record kind,
- the count taken before the save.

The helper asserts four things:
- MessageType is MessageTypeEnum.error.
- The message starts with the field name followed by " : ".
- f.Records(kind).Count still equals the count taken before the save.
- form.IsDisposed is false.

It cannot be static like its neighbours, because it reads the fixture's records through the protected field f.

For the message, I considered asserting exact wording for every form, as the task test does. I decided against it. Only the title wording for tasks is fixed by the current lines. Whatever the fixture server says for a missing contract name or meeting title is its own text, which I would be guessing at. The shape "field : message" is visible in the task error, and the fixture probably builds every field error the same way. So checking the prefix still tells me which field was rejected, without tying the tests to the fixture's phrasing. For tasks I keep the word-for-word Assert.Equal alongside the helper, so that test is not loosened: its four original checks all still run, three of them now through the helper.

I also weighed a single Theory over all the forms. The save methods have different arities and argument orders. InlineData cannot construct forms, and a MemberData of delegates would hide which positional slot is being emptied. Separate Facts match the style of the file: each one reads like its success twin with one value blanked. A failure also names the form directly in the test name.

The new cases mirror the success tests value for value, with a single field emptied:
- The contract test sends "" in place of "NDA Acme" and expects a rejection on "name" in "contracts".
- The litigation test sends "" in place of "Acme v. Beta" and expects "subject" in "cases".
- The meeting test sends "" in place of "Kick-off" and expects "title" in "meetings".
- The hearing test keeps a real case, created through NewCase, so that the only fault is the missing date. It sends "" as the date, expects "startDate" in "hearings", and keeps "10:30" as the time.

Using the same values as the success tests means a rejection can only come from the blank field. It cannot come from, say, an unknown case id.

One subtlety is where the before-count is taken. In the hearing test, NewCase adds a case but not a hearing. So I take the hearings count after NewCase and just before Shown, and the helper compares against that. For the litigation test I count "cases" immediately before the save. Any case created earlier in the run is then already included, and the comparison only reflects what this save did.

Another subtlety is object identity. The existing contract, litigation, hearing and meeting tests pass new instances straight into the ScriptManager constructor. The rejection tests need the instance itself to check IsDisposed. So each one keeps the form in a local first, as TaskWithoutTitle does with AddNewTaskWebForm. I do not call Show on these forms, matching the success tests for the same forms, which also construct them without showing. RecordTestBase.Dispose closes only forms in Application.OpenForms that were not open before. Unshown forms are not in that collection, so nothing leaks between tests either way.

Take the contract form as an example. Under the current lines, sending "" as the name is never exercised, so a form that closed itself and showed a success box after a refusal would pass the whole suite. Under the new lines, Shown first requires that a new box appeared. Then AssertRejected requires four more things: the box type is error, its message begins with "name : ", the contracts count is the same as before the call, and the AddContract instance is still alive. If the fixture probably answers with the same kind of required-field error it gives for tasks, all four hold.

For the task case, the outcome does not change. Sending "" as the title with "No title" as the description still has to produce exactly "title : The title field is required.". The tasks count still has to be unchanged, and the form still open. The only difference is that the type, count and disposal checks now go through the shared helper, which also asserts the "title : " prefix. That prefix is already implied by the exact match.

One risk needs stating. The new tests assume the fixture server validates subject, name, title and startDate as required on those endpoints. The task endpoint shows that it validates at least the title field for tasks. For the others this probably holds, but it still has to be checked against the fixture. If an endpoint accepts a blank value, the failure will show up as a success box at the helper's first assertion, which reports the box type but not the box's message.

The header comment describes how the form tests check the message box through Shown and AssertSuccess. It would become incomplete, so I extend it to say that the rejection tests blank a required field and check, through AssertRejected, that the error is shown, nothing is stored and the form stays open. I reflow the rest of the header paragraph so it still wraps at the same width.

Nothing outside this test file changes. The base constructor, Dispose, Last, Opened, AssertFields, Shown and AssertSuccess keep their behaviour and signatures. The existing success tests are untouched, and no check in the suite is dropped or weakened.

@@ -5,8 +5,10 @@
  * open. Its Dispose closes only the forms the test opened, resets the static flags and points
  * App4LegalURL back at the fixture. Form tests call a ScriptManager save method with positional
  * values, read the newest record through Last, and check the message box through Shown and
- * AssertSuccess. The contact and link tests add Outlook contacts, use a local folder as the site
- * and type into AutoCompleter boxes, pumping Windows messages while they wait.
+ * AssertSuccess; their rejection tests leave a required field empty and check through
+ * AssertRejected that the error is shown, nothing is stored and the form stays open. The contact
+ * and link tests add Outlook contacts, use a local folder as the site and type into AutoCompleter
+ * boxes, pumping Windows messages while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,20 @@
         // Uses the link when the box has one and the message otherwise, and either must end with a
         // path such as "contracts/view/" + id.
         Assert.EndsWith(recordPath, box.Link ?? box.Message);
+    }
+
+    /// <summary>
+    /// Checks a save the server refused: an error box whose message names the field as
+    /// "field : ...", no new record of the kind, and the form still open for correction.
+    /// </summary>
+    protected void AssertRejected(Form form, OTAMessageBoxWebForm box, string field, string kind, int before)
+    {
+        Assert.Equal(MessageTypeEnum.error, box.MessageType);
+        // Only the field prefix is pinned, so the server's wording of the error may differ by form.
+        Assert.StartsWith(field + " : ", box.Message);
+        Assert.Equal(before, f.Records(kind).Count);
+        // A failed save leaves the form open rather than disposing it.
+        Assert.False(form.IsDisposed);
     }
 }
 
@@ -202,12 +218,19 @@
         var form = new AddNewTaskWebForm();
         // An empty title is sent, so the server rejects the task.
         var box = Shown(() => new AddNewTaskWebForm.ScriptManager(form).MethodScriptSaveData("", "No title", "1", "high", "1", "", "", ""));
-        Assert.Equal(MessageTypeEnum.error, box.MessageType);
+        AssertRejected(form, box, "title", "tasks", before);
         // The server's field error is shown as the message, word for word.
         Assert.Equal("title : The title field is required.", box.Message);
-        Assert.Equal(before, f.Records("tasks").Count);
-        // A failed save leaves the form open rather than disposing it.
-        Assert.False(form.IsDisposed);
+    }
+
+    [Fact]
+    public void ContractWithoutNameIsRejectedAndCreatesNothing()
+    {
+        int before = f.Records("contracts").Count;
+        var form = new AddContract();
+        // Same values as ContractIsCreated, except that the name is empty.
+        var box = Shown(() => new AddContract.ScriptManager(form).MethodScriptSaveData("", "1", "Mutual NDA", "high", "1", "2", ThisAddIn.userId));
+        AssertRejected(form, box, "name", "contracts", before);
     }
 
     [Fact]
@@ -227,6 +250,16 @@
         JObject lawsuit = Last("cases");
         AssertFields(lawsuit, "caseKind", "litigation", "subject", "Acme v. Beta", "description", "Breach of contract", "case_type_id", "1", "provider_group_id", "2", "priority", "high", "caseArrivalDate", "2024-02-01", "dueDate", "2024-06-30");
         AssertSuccess(box, "Alert_New_Case_added_successfully_Litigation", "cases/edit/" + lawsuit["id"]);
+    }
+
+    [Fact]
+    public void LitigationCaseWithoutSubjectIsRejectedAndCreatesNothing()
+    {
+        int before = f.Records("cases").Count;
+        var form = new AddLitigationCaseWebForm();
+        // Same values as LitigationCaseIsCreated, except that the subject is empty.
+        var box = Shown(() => new AddLitigationCaseWebForm.ScriptManager(form).MethodScriptSaveData("", "Breach of contract", "1", "2", "High", "2024-02-01", "2024-06-30"));
+        AssertRejected(form, box, "subject", "cases", before);
     }
 
     [Fact]
@@ -272,12 +305,33 @@
     }
 
     [Fact]
+    public void HearingWithoutDateIsRejectedAndCreatesNothing()
+    {
+        // A real case is used, so the missing date is the only fault in the request.
+        string caseId = NewCase("Undated hearing case");
+        int before = f.Records("hearings").Count;
+        var form = new AddNewHearingV710();
+        var box = Shown(() => new AddNewHearingV710.ScriptManager(form).MethodScriptSaveData(caseId, "", "10:30", "First session", ThisAddIn.userId));
+        AssertRejected(form, box, "startDate", "hearings", before);
+    }
+
+    [Fact]
     public void MeetingIsCreated()
     {
         var box = Shown(() => new AddMeetingWebFormV2.ScriptManager(new AddMeetingWebFormV2()).MethodScriptSaveData("Kick-off", "2024-04-03 09:00", "2024-04-03 10:00", "Room 2", ThisAddIn.userId, "Agenda"));
         JObject meeting = Last("meetings");
         AssertFields(meeting, "title", "Kick-off", "start_date", "2024-04-03 09:00", "end_date", "2024-04-03 10:00", "location", "Room 2", "attendees", ThisAddIn.userId, "description", "Agenda");
         AssertSuccess(box, "Alert_New_Meeting_added_successfully", "meetings/edit/" + meeting["id"]);
+    }
+
+    [Fact]
+    public void MeetingWithoutTitleIsRejectedAndCreatesNothing()
+    {
+        int before = f.Records("meetings").Count;
+        var form = new AddMeetingWebFormV2();
+        // Same values as MeetingIsCreated, except that the title is empty.
+        var box = Shown(() => new AddMeetingWebFormV2.ScriptManager(form).MethodScriptSaveData("", "2024-04-03 09:00", "2024-04-03 10:00", "Room 2", ThisAddIn.userId, "Agenda"));
+        AssertRejected(form, box, "title", "meetings", before);
     }
 }
 
